The torsion bar spacing result holds a spacing entry for every layer of bars, but nothing on it says which layer decided the check. A report or picture that walks the layers can only treat them all alike, so the reader has to work out which one governs. Let the code that fills the result mark one layer as governing, and let readers get that layer, its position among the layers, and a yes or no for any given layer. With no layer marked, or the marked one no longer among the layers, the answer should be "none". Existing callers must keep working unchanged.

The result line starts with an empty LayersBars list, and the caller fills it in after construction. The class also carries the limit points, an error corner, error bar points, two bar diameters and two bar names. What it lacks is any link between the overall result and one entry of that list. The layers are kept as equals, so the knowledge of which one produced the governing spacing is lost once the caller has finished filling the list.

That matters where the result is shown. The drawing code loops over LayersBars and takes every entry that has bars, and the report text adds the two bar names. Neither can point at the deciding layer, because the object they receive has no answer to give. The calculation probably knows which layer is worst at the moment it fills the list, so the cheapest and most reliable thing is to let it say so.

I could try to derive the layer here by comparing each layer's spacing with the overall value. I don't want that. It would make a result holder repeat a decision that belongs to the check, it would need a tolerance for comparing doubles, and two layers with equal spacing would leave the answer arbitrary. An explicit mark, set through a method in the same manner as SetErrCornerData, fits how the rest of this class receives its optional data.

The mark itself is a private reference to the layer object, and everything readable is worked out from it against the current list. Storing a position instead looks simpler, but LayersBars is a plain mutable list with a public setter, so a stored number would silently point at the wrong layer after an insertion or a sort. Turning LayersBars into something that notifies on change would disturb callers who add to it or assign it today. Looking the layer up on every read costs a short scan over a handful of layers, which is nothing next to drawing the picture.

Take a list with layers A, B and C where B decides the check. Today a reader gets three entries and no further information. With B passed to SetGoverningLayer, GoverningLayerIndex gives 1, GoverningLayer gives B, and IsGoverningLayer answers true for B and false for A and C. If another layer is then inserted at the front, the index becomes 2 and GoverningLayer is still B. If the caller assigns a new list holding only A and C, the index is -1, GoverningLayer is null, and no layer is reported as governing.

Two null cases deserve care. The setter on LayersBars accepts null today, so the lookup has to return -1 for a null list instead of failing. The list can also contain a null entry, and with nothing marked a bare reference comparison would match that entry and report its position. Checking the mark for null before searching closes that off, and IsGoverningLayer rejects a null argument for the same reason, since otherwise null would compare equal to an absent governing layer and the answer would be true.

I compare by reference on purpose. Two layers may carry the same figures, and a caller who marks the second of them means that object and not its twin. If the very same object is in the list twice, the first position is returned, which is acceptable. The order of calls does not matter either: a layer can be marked first and added afterwards, and until it is added the readers simply see no governing layer. Passing null to the setter takes the mark away again. One thing a consumer has to keep in mind is that the position counts all of LayersBars, so a loop that skips entries without bars should ask about each layer instead of counting for itself.

The existing members keep their names, types and accessors, and the constructor takes the same arguments, so the check, the report and the picture behave as before until somebody uses the mark. The summaries on the class, the constructor and LayersBars need a few words so that they mention the mark. The constructor also sets it to null explicitly, next to the other optional data that starts that way.

A test should pin down a fresh result, with index -1 and a null layer, and then a marked layer in the middle of three. Beyond that I would cover an insertion before the marked layer, a replaced list without it, a null list, a list containing a null entry with nothing marked, marking before adding, and clearing with null. A pair of layers with equal contents is worth a case too, to hold the comparison to identity.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Result line for the maximum spacing of longitudinal bars under torsion. It carries the
-    /// wall-shape limit points, per-layer spacing lines and optional data for the offending corner
-    /// and bars.
+    /// wall-shape limit points, per-layer spacing lines with an optional mark on the governing
+    /// layer, and optional data for the offending corner and bars.
     /// </summary>
     public class MaxTorsionLongReinfDistanceECVM : OneDetailingRulesLineVM
     {
         /// <summary>
         /// The check type is fixed to eMaxTorsionLongReinfSpacing. The error corner and bar data
-        /// start as null and are filled in only through SetErrCornerData and SetBarsData.
+        /// start as null and are filled in only through SetErrCornerData and SetBarsData. No layer
+        /// is governing until SetGoverningLayer is called.
         /// </summary>
         public MaxTorsionLongReinfDistanceECVM(
             double value,
@@ -30,6 +31,7 @@
             LimitPoints = limitPoints;
             // Starts as an empty list so callers can add layers without a null check.
             LayersBars = new List<MaxLongReinfBarsDistanceVM>();
+            _governingLayer = null;
             ErrCornerPoint = null;
             ErrBarsPoint = null;
             Bar1Name = null;
@@ -42,9 +44,44 @@
         public IList<Point2D> LimitPoints { get; private set; }
 
         /// <summary>
-        /// Spacing results for each layer, filled in by the caller after construction.
+        /// Spacing results for each layer, filled in by the caller after construction. The layer
+        /// that decides the check is marked separately through SetGoverningLayer.
         /// </summary>
         public List<MaxLongReinfBarsDistanceVM> LayersBars { get; set; }
+
+        // Layer last passed to SetGoverningLayer, whether or not it is in LayersBars.
+        private MaxLongReinfBarsDistanceVM _governingLayer;
+
+        /// <summary>
+        /// Zero-based position in LayersBars of the layer that decides the check, or -1 when no
+        /// layer is marked or the marked one is not in the list. It is looked up on every read,
+        /// so it follows later changes of the list.
+        /// </summary>
+        public int GoverningLayerIndex
+        {
+            get
+            {
+                // An unset mark must not match a null entry in the list.
+                if (_governingLayer == null || LayersBars == null)
+                {
+                    return -1;
+                }
+
+                return LayersBars.FindIndex(c => ReferenceEquals(c, _governingLayer));
+            }
+        }
+
+        /// <summary>
+        /// Layer that decides the check, or null when GoverningLayerIndex is -1.
+        /// </summary>
+        public MaxLongReinfBarsDistanceVM GoverningLayer
+        {
+            get
+            {
+                int index = GoverningLayerIndex;
+                return index < 0 ? null : LayersBars[index];
+            }
+        }
 
         /// <summary>
         /// Error corner point as end of wall shape
@@ -63,6 +100,23 @@
         {
             ErrCornerPoint = errCornerPoint;
             ErrBarsPoint = errBarsPoint;
+        }
+
+        /// <summary>
+        /// Marks the layer whose spacing decides the check. It may be marked before or after it is
+        /// put in LayersBars. Null removes the mark.
+        /// </summary>
+        public void SetGoverningLayer(MaxLongReinfBarsDistanceVM layer)
+        {
+            _governingLayer = layer;
+        }
+
+        /// <summary>
+        /// True only for the layer returned by GoverningLayer, compared by reference.
+        /// </summary>
+        public bool IsGoverningLayer(MaxLongReinfBarsDistanceVM layer)
+        {
+            return layer != null && ReferenceEquals(layer, GoverningLayer);
         }
 
         public double BarDiameter1 { get; private set; }
